The match restart component declares lifetime totals for distance, crumbs and jewelbugs under its "Total values to add" header, but no reset ever writes them. When a match is banked, the crumbs and jewelbugs go into the wallet and the run's distance is simply zeroed, so lifetime statistics never grow. Every reset that banks a match should also add that match's crumbs, jewelbugs and distance to the lifetime totals. The exit that discards earnings should leave them untouched. Scenes that never assigned those totals must keep working.

The class ends every match through one of five public entry points: StartResetMatch, ResetMatch (which runs ResetMatchIE), ResetMatchNoDelay, ExitMatchNoDelay and ExitMatchNoDelayAndSave. All except ExitMatchNoDelay bank the match with the same two statements, crumbs.value += thisMatchCrumbs.value and jewelbugs.value += thisMatchJewelbugs.value. They do this just before distance, thisMatchCrumbs and thisMatchJewelbugs are set to 0. That ordering is the whole point of the existing comments: the totals grow first, then the counters are cleared.

Under the "Total values to add" header there are five fields. crumbs and jewelbugs are the only ones any reset touches. totalDistance, totalCrumbs and totalJewelbugs are declared next to them, so the header promises they are added to as well, but nothing in the class reads or writes them. The distance case is the clearest loss. distance.value is set to 0 in every reset path and never added anywhere, so whatever the player ran is thrown away.

Here is an example under the present lines. Take crumbs 100, totalCrumbs 500, thisMatchCrumbs 40, distance 350 and totalDistance 2000, and call ResetMatchNoDelay. Afterwards crumbs is 140, totalCrumbs is still 500 and totalDistance is still 2000. thisMatchCrumbs and distance are both 0, so the 40 crumbs and 350 units of distance reach no lifetime figure. With the change, the same call leaves crumbs at 140, totalCrumbs at 540 and totalDistance at 2350.

ExitMatchNoDelay is the deliberate exception. Its summary says it never adds thisMatchCrumbs and thisMatchJewelbugs to the totals, and that the earnings are dropped when the counters are zeroed. Lifetime totals should follow the same rule. An exit that does not count toward the wallet should not count toward lifetime statistics either. So from the same starting values, ExitMatchNoDelay still leaves crumbs at 100, and also leaves totalCrumbs at 500 and totalDistance at 2000.

I could add three more lines next to the existing two in each of the four banking paths. That would spread five related statements across four copies that must stay in step, and the class already shows how easily they drift. ResetMatchNoDelay and ExitMatchNoDelayAndSave are word for word the same, and StartResetMatch writes its own version in a different order. Instead, I will put the wallet banking and the lifetime banking into one private method, BankMatchTotals, and have each banking path call it where the two statements stand now. The call stays in exactly the same position, so it still runs before distance and the per-match counters are zeroed.

Collapsing the four reset bodies into one shared routine is a much larger change. ResetMatchIE also differs from the rest in when it shows the load panel and in its extra triggers. This feature only needs the banking step shared, so I keep the reset bodies as they are.

The lifetime fields need care. Until now nothing in this class dereferenced totalDistance, totalCrumbs or totalJewelbugs, so any scene or test setup that left them unassigned worked. If banking started writing to them unconditionally, those setups would throw in the middle of a reset, after the wallet had already been credited and before the counters were cleared. That would leave the match half reset. So each lifetime total is updated only when it is assigned, and the new summary says unassigned totals are skipped. The wallet fields crumbs and jewelbugs were already written unconditionally, and that stays as it is. The fields are probably ScriptableObject-based FloatVariables, so the ordinary != null comparison is the right test for "not assigned in the inspector".

StartResetMatch needs a second look. It banks the match itself and then calls ResetMatchNoDelay, which banks again. Its closing comment explains why crumbs are not counted twice: thisMatchCrumbs and thisMatchJewelbugs are already 0 by then. That argument now has to cover distance too. StartResetMatch sets distance.value = 0 right after its own banking, so the second pass adds 0 to totalDistance as well. I will extend that comment to name distance, so it stays true.

In ResetMatchIE the banking runs after the realtime giveUpDelay wait, as the wallet banking does now. So the lifetime totals grow at the same moment as crumbs. In the window between the Give Up trigger and the end of the wait, nothing has been banked yet. That matches what callers already see for crumbs, which stays at its old value until the wait ends.

Other callers keep their current values. For ResetMatchNoDelay, ExitMatchNoDelayAndSave, StartResetMatch and ResetMatch, crumbs still goes from 100 to 140 with 40 earned. For ExitMatchNoDelay it stays at 100. During ResetMatch's wait it is still 100. The per-match counters are still zeroed afterwards, and difficulty is still reset to 1. None of that logic changes.

There is one thing I still have to check across the rest of the program. Some other system, perhaps the save system or a results screen, may already be adding to totalDistance, totalCrumbs or totalJewelbugs on its own. Inside this class the fields are only declared, and the header says this class is where they are meant to be added. If another writer does exist, one side will have to give way, or the totals will be counted twice.

The comments need updating. The file's opening summary says every path except ExitMatchNoDelay adds crumbs and jewelbugs "to the totals". It should now distinguish the wallet from the lifetime totals and mention distance. The ExitMatchNoDelay and ExitMatchNoDelayAndSave summaries get the same distinction. The comment in ResetMatchIE that sits above the banking also changes, since the call now banks distance as well. The comment in StartResetMatch before the banking still describes crumbs correctly, so it can stay.

A test should pin down several things. First, set thisMatchCrumbs 40, thisMatchJewelbugs 3, distance 350, totalCrumbs 500, totalJewelbugs 10 and totalDistance 2000. For each of ResetMatchNoDelay, ExitMatchNoDelayAndSave, StartResetMatch and ResetMatch (after its wait), expect 540, 13 and 2350. Second, with the same setup, ExitMatchNoDelay should leave 500, 10 and 2000. Third, StartResetMatch should add the match exactly once, not twice. Fourth, a component with the three lifetime fields left empty should still reset cleanly and credit the wallet as before.

None of this touches a stored format. The values live in the same FloatVariable assets that were already there, and the save system is called exactly as before.

@@ -4,7 +4,8 @@
  * the player's components. GetPlayerReference then waits for gameplay or bundles, fetches the
  * player's Animator and calls StartMatch. Every reset path clears the per-match values and ends in
  * StartMatch, so a reset leads straight into a new match. Every path except ExitMatchNoDelay first
- * adds this match's crumbs and jewelbugs to the totals. StartMatchIE waits up to about a second
+ * adds this match's crumbs and jewelbugs to the wallet and, where they are assigned, this match's
+ * crumbs, jewelbugs and distance to the lifetime totals. StartMatchIE waits up to about a second
  * for bundles, replays the intro and turns scrolling back on.
  */
 using System.Collections;
@@ -105,6 +106,10 @@
 	[Header("Total values to add")]
     public FloatVariable crumbs;
     public FloatVariable jewelbugs;
+    /// <summary>
+    /// Lifetime totals, grown by every reset that banks the match (all but ExitMatchNoDelay). Each
+    /// may be left unassigned, in which case it is skipped.
+    /// </summary>
     public FloatVariable totalDistance;
     public FloatVariable totalCrumbs;
     public FloatVariable totalJewelbugs;
@@ -185,8 +190,7 @@
 	    globalScrollSpeed.value = 1;
 	    // Totals must grow before the match counters are zeroed: with crumbs 100 and
 	    // thisMatchCrumbs 25, crumbs becomes 125 and thisMatchCrumbs then 0.
-	    crumbs.value += thisMatchCrumbs.value;
-	    jewelbugs.value += thisMatchJewelbugs.value;
+	    BankMatchTotals();
 	    distance.value = 0;
 	    thisMatchCrumbs.value = 0;
 	    thisMatchJewelbugs.value = 0;
@@ -213,8 +217,8 @@
         outdoorActive.value = true;
         lasthDeathIsActive.value = true;
 
-        // Runs the full reset again. The totals are not counted twice, because thisMatchCrumbs and
-        // thisMatchJewelbugs are already 0 when it adds them.
+        // Runs the full reset again. The totals are not counted twice, because thisMatchCrumbs,
+        // thisMatchJewelbugs and distance are already 0 when it banks them.
         ResetMatchNoDelay();
 	}
 
@@ -261,9 +265,8 @@
         crumbsActive.value = false;
         sewerActive.value = false;
         globalScrollSpeed.value = 1;
-        // Add the match's crumbs and jewelbugs to the totals before the next lines zero them.
-        crumbs.value += thisMatchCrumbs.value;
-        jewelbugs.value += thisMatchJewelbugs.value;
+        // Bank the match's crumbs, jewelbugs and distance before the next lines zero them.
+        BankMatchTotals();
         distance.value = 0;
         thisMatchCrumbs.value = 0;
         thisMatchJewelbugs.value = 0;
@@ -333,8 +336,7 @@
         crumbsActive.value = false;
         sewerActive.value = false;
         globalScrollSpeed.value = 1;
-        crumbs.value += thisMatchCrumbs.value;
-        jewelbugs.value += thisMatchJewelbugs.value;
+        BankMatchTotals();
         distance.value = 0;
         thisMatchCrumbs.value = 0;
         thisMatchJewelbugs.value = 0;
@@ -370,9 +372,10 @@
     }
 
     /// <summary>
-    /// Same as ResetMatchNoDelay except that it never adds thisMatchCrumbs and thisMatchJewelbugs
-    /// to the totals. With 25 crumbs earned, crumbs keeps its old value and the 25 are dropped when
-    /// thisMatchCrumbs is zeroed.
+    /// Same as ResetMatchNoDelay except that it never banks the match: thisMatchCrumbs and
+    /// thisMatchJewelbugs are not added to the wallet, and neither they nor distance reach the
+    /// lifetime totals. With 25 crumbs earned, crumbs and totalCrumbs keep their old values and the
+    /// 25 are dropped when thisMatchCrumbs is zeroed.
     /// </summary>
     public void ExitMatchNoDelay()
     {
@@ -436,7 +439,8 @@
     
     /// <summary>
     /// Same steps as ResetMatchNoDelay, including adding this match's crumbs and jewelbugs to the
-    /// totals, and it also ends by starting a new match.
+    /// wallet and this match's crumbs, jewelbugs and distance to the lifetime totals, and it also
+    /// ends by starting a new match.
     /// </summary>
     public void ExitMatchNoDelayAndSave()
     {
@@ -464,8 +468,7 @@
         crumbsActive.value = false;
         sewerActive.value = false;
         globalScrollSpeed.value = 1;
-        crumbs.value += thisMatchCrumbs.value;
-        jewelbugs.value += thisMatchJewelbugs.value;
+        BankMatchTotals();
         distance.value = 0;
         thisMatchCrumbs.value = 0;
         thisMatchJewelbugs.value = 0;
@@ -500,6 +503,31 @@
 
     }
 
+    /// <summary>
+    /// Moves this match's earnings into the wallet and the lifetime totals. Callers run it before
+    /// the per-match counters are zeroed: with crumbs 100, totalCrumbs 500, thisMatchCrumbs 40 and
+    /// distance 350, crumbs becomes 140, totalCrumbs 540 and totalDistance grows by 350. Lifetime
+    /// totals left unassigned in the inspector are skipped.
+    /// </summary>
+    void BankMatchTotals()
+    {
+        crumbs.value += thisMatchCrumbs.value;
+        jewelbugs.value += thisMatchJewelbugs.value;
+
+        if (totalCrumbs != null)
+        {
+            totalCrumbs.value += thisMatchCrumbs.value;
+        }
+        if (totalJewelbugs != null)
+        {
+            totalJewelbugs.value += thisMatchJewelbugs.value;
+        }
+        if (totalDistance != null)
+        {
+            totalDistance.value += distance.value;
+        }
+    }
+
     public void StartMatch()
     {
         // Each call starts a new StartMatchIE and, through it, a new BundleLoadLimit; every reset
